The piece only knows where it stands when its coordinates equal one of the grid values exactly. Board labels come from a long chain of exact float comparisons, and the King's special squares (the centre and its four neighbours) are found the same way. A coordinate that drifts slightly, such as 2.2000003 after arithmetic movement, gets no label at all, and a King next to the centre can be captured by just two attackers. Positions within a small margin of a square should count as that square, for both labelling and the King's capture rule.

Two parts of the piece's job depend on knowing which board square it occupies. The first is `DeterminePosition`, which gives `posX` a column letter and `posY` a row number. The second is the King branch of `CheckDeath`, which treats the centre square and its four orthogonal neighbours differently from the rest of the board. Both answer the question with exact float equality against literals such as `-2.2f`, `1.1f` and `0`.

Exact equality holds only when the position was written as one of those same literals. `Movement` does spawn pieces that way, for example a Defender at `new Vector3(0, -1.1f, -2)`, and that case works: x equals `0f` and y equals `-1.1f`, so the label is "F5". But 1.1 has no exact binary form. A position reached by adding or multiplying steps of 1.1 can land a hair off the literal, and an interpolated move, or a transform set from a computed column index, can too. Suppose y comes out as 2.2000003 instead of `2.2f`. No branch of the y chain matches, so `posY` keeps whatever it held before and the piece reports a stale or empty row. The comment in `Start` already admits this.

The King rule has a worse version of the same fault. The first King block in `CheckDeath` destroys the King only when all four attackers are present and the position matches one of the five listed points exactly. The second block skips destruction on those five points and otherwise destroys the King when it is flanked on one axis. Take a King at (1.1000001, 0) with attackers above and below. None of the exact comparisons match, so the empty branches do not exempt it and the `else` destroys it. A King beside the throne is supposed to need four attackers, so a rounding error changes the outcome of the game.

I want one way to turn a world coordinate into a grid index, used by both places. The grid is regular: squares are 1.1 units apart, centred on 0, with indices from -5 to 5. Dividing by the cell size and rounding gives a candidate index. Then I check that the coordinate lies within a small tolerance of that index times the cell size, and that the index is on the board. I am adding a private helper that returns the index through an out parameter and a bool for success, plus constants for the cell size, the tolerance and the half-width of the board, so none of those numbers is repeated.

The tolerance only has to be clearly smaller than half a cell, so that a coordinate can never be close to two squares at once. Half a cell is 0.55. I am choosing 0.05: it is far larger than any float rounding drift and far smaller than the gap between squares. A coordinate halfway between squares, such as 0.55, rounds to some index but fails the distance test, so it counts as off the grid. That matches what happens today to any value that is not a grid point.

With the index, `DeterminePosition` becomes two lookups. The column letter comes from an eleven-entry array "A" to "K", indexed by column plus five. The row number is the row index plus six, turned into a string, which gives "1" for -5 and "11" for 5. This reproduces the old table exactly. x = -2.2 rounds to -2, lands at array slot 3, and gives "D". y = 1.1 gives index 1 and then "7", just as the doc comment's example says. The rule that a coordinate off the grid leaves the existing label alone stays in place: when the helper reports failure, the field is not assigned. `DeterminePosition` keeps its public signature, so any caller that passes floats today gets the same labels for the same exact grid values.

For the King I am adding a second small helper that reports whether the piece stands on the throne area. It gets both indices and returns true when both are on the grid and the sum of their absolute values is at most one. That describes exactly the centre and its four orthogonal neighbours, and no diagonal squares. If either coordinate is off the grid, it returns false, which is also what the exact comparisons give today for any unmatched position.

I am folding the two King blocks into one branch guarded by the King tag. On the throne area the King dies only when all four `ADanger` flags are set. Anywhere else it dies when one opposing pair is set. I checked this against the old truth table. With all four flags set off the throne, the old first block did nothing and the old second block destroyed the King; the new pair test is true and also destroys it. With all four set on the throne, both versions destroy it. With one pair set on the throne, both versions spare it. With nothing set, both do nothing. The only cases that change are positions that are near a throne square but not bit-exact. The comment above the block used to describe empty branches that no longer exist, so I am rewriting it to state the rule directly.

Going back to the examples with the new lines: `DeterminePosition(2.2000003f, -1.1f)` today leaves `posX` untouched and sets `posY` to "5". Afterwards it gives "H" and "5". A King at (1.1000001, 0) flanked above and below is destroyed today. Afterwards it counts as beside the centre and survives until all four sides are attacked. A King at (2.2, 0) with the same pair is destroyed in both versions, because index 2 puts it outside the throne area.

One subtlety is the order of the checks in `CheckDeath`. The earlier Defender rules check `gameObject.tag != "King"`, so a King never goes through them; only the King branch decides its fate, as before. `Destroy` can still be called more than once in a frame for a non-King piece that is flanked on both axes. That behaviour is unrelated to positions, so I leave it alone.

I am not using `Mathf.Approximately` against each old literal. It would keep the eleven-branch chains and the five duplicated throne comparisons, and its epsilon is tied to float precision rather than to the board. That is too tight to absorb drift from repeated 1.1 steps at the board edge. Deriving the label from a rounded index also means the table cannot fall out of step with the grid spacing.

`Mathf.RoundToInt` uses banker's rounding on exact .5 values. That could only matter at the midpoint between squares, and the distance check rejects those points anyway, so the choice of rounding mode has no visible effect. The z coordinate is never consulted, so the spawn depth of -2 used by `Movement` changes nothing.

A test should cover each corner and the centre with exact literals and confirm the old labels: "A1", "K11" and "F6". It should place a piece at a coordinate a few ulps off a grid value and expect the proper label. It should place a piece at 0.55 and expect the previous label to remain, and a piece at 6.6 (off the board) with the same expectation. For the King, it should set attackers on one axis at (1.1000001, 0) and expect survival, set attackers on all four sides there and expect removal, and set one pair at (2.2, 0) and expect removal.

@@ -22,12 +22,21 @@
 	private bool TimeToCheck, TimeToSkip;
 	private bool OwnTurn, EnemyTurn;
 
+	/// <summary>
+	/// Squares are CellSize apart and centred on 0; a coordinate within CellTolerance of a square's
+	/// centre counts as that square. Grid indices run from -HalfBoard to HalfBoard.
+	/// </summary>
+	private const float CellSize = 1.1f;
+	private const float CellTolerance = 0.05f;
+	private const int HalfBoard = 5;
+	private static readonly string[] ColumnLabels = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K" };
+
 	// Use this for initialization
 	void Start () {
 
 		DetermineRole ();
-		// Labels are matched by exact float equality, so a piece off the 1.1 grid keeps whatever
-		// posX and posY it already had.
+		// Coordinates are snapped to the nearest square within CellTolerance, so a piece clearly off
+		// the 1.1 grid keeps whatever posX and posY it already had.
 		DeterminePosition (transform.position.x, transform.position.y);
 		Debug.Log (side + " " + posX + "" + posY);
 	}
@@ -108,89 +117,55 @@
 		}
 		
 		// On the centre square (0,0) or one of its four orthogonal neighbours, a King is removed
-		// only when attackers surround all four sides.
-		if (ADangerUp && ADangerDown && ADangerLeft && ADangerRight && gameObject.tag == "King") {
-			if (gameObject.transform.position.x == 0 && gameObject.transform.position.y == 0) {
+		// only when attackers surround all four sides; elsewhere it falls to one opposite pair of
+		// attackers, like a Defender.
+		if (gameObject.tag == "King") {
+			bool onThrone = IsInThroneArea ();
+			if (onThrone && ADangerUp && ADangerDown && ADangerLeft && ADangerRight) {
 				Destroy (gameObject);
-			} else if (gameObject.transform.position.x == 1.1f & gameObject.transform.position.y == 0) {
+			} else if (!onThrone && (ADangerUp && ADangerDown || ADangerLeft && ADangerRight)) {
 				Destroy (gameObject);
-			} else if (gameObject.transform.position.x == -1.1f & gameObject.transform.position.y == 0) {
-				Destroy (gameObject);
-			} else if (gameObject.transform.position.x == 0 & gameObject.transform.position.y == 1.1f) {
-				Destroy (gameObject);
-			} else if (gameObject.transform.position.x == 0 & gameObject.transform.position.y == -1.1f) {
-				Destroy (gameObject);
-			}
-		}
-		
-		// The empty branches exempt those five squares, so elsewhere a King falls to one opposite
-		// pair of attackers, like a Defender.
-		if (ADangerUp && ADangerDown || ADangerLeft && ADangerRight) {
-			if (gameObject.tag == "King") {
-				if (gameObject.transform.position.x == 0 && gameObject.transform.position.y == 0) {
-				} else if (gameObject.transform.position.x == 1.1f & gameObject.transform.position.y == 0) {
-				} else if (gameObject.transform.position.x == -1.1f & gameObject.transform.position.y == 0) {
-				} else if (gameObject.transform.position.x == 0 & gameObject.transform.position.y == 1.1f) {
-				} else if (gameObject.transform.position.x == 0 & gameObject.transform.position.y == -1.1f) {
-				} else {
-					Destroy(gameObject);
-				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Columns and rows are 1.1 units apart from -5.5 to 5.5. For example, x = -2.2 gives "D" and y
-	/// = 1.1 gives "7".
+	/// = 1.1 gives "7". A coordinate that is not within CellTolerance of a square leaves its label
+	/// unchanged.
 	/// </summary>
 	public void DeterminePosition (float x,float y){
+		int column, row;
 
-		if (x == -5.5f) {
-			posX = "A";
-		} else if (x == -4.4f) {
-			posX = "B";
-		} else if (x == -3.3f) {
-			posX = "C";
-		} else if (x == -2.2f) {
-			posX = "D";
-		} else if (x == -1.1f) {
-			posX = "E";
-		} else if (x == 0f) {
-			posX = "F";
-		} else if (x == 1.1f) {
-			posX = "G";
-		} else if (x == 2.2f) {
-			posX = "H";
-		} else if (x == 3.3f) {
-			posX = "I";
-		} else if (x == 4.4f) {
-			posX = "J";
-		} else if (x == 5.5f) {
-			posX = "K";
+		if (TryGetGridIndex (x, out column)) {
+			posX = ColumnLabels[column + HalfBoard];
 		}
 
-		if (y == -5.5f) {
-			posY = "1";
-		} else if (y == -4.4f) {
-			posY = "2";
-		} else if (y == -3.3f) {
-			posY = "3";
-		} else if (y == -2.2f) {
-			posY = "4";
-		} else if (y == -1.1f) {
-			posY = "5";
-		} else if (y == 0f) {
-			posY = "6";
-		} else if (y == 1.1f) {
-			posY = "7";
-		} else if (y == 2.2f) {
-			posY = "8";
-		} else if (y == 3.3f) {
-			posY = "9";
-		} else if (y == 4.4f) {
-			posY = "10";
-		} else if (y == 5.5f) {
-			posY = "11";
+		if (TryGetGridIndex (y, out row)) {
+			posY = (row + HalfBoard + 1).ToString ();
 		}
 	}
+
+	/// <summary>
+	/// Snaps a coordinate to the nearest grid index between -HalfBoard and HalfBoard. Returns false
+	/// when the coordinate is off the board or farther than CellTolerance from any square.
+	/// </summary>
+	bool TryGetGridIndex (float coordinate, out int index) {
+		index = Mathf.RoundToInt (coordinate / CellSize);
+		if (index < -HalfBoard || index > HalfBoard) {
+			return false;
+		}
+		return Mathf.Abs (coordinate - index * CellSize) <= CellTolerance;
+	}
+
+	/// <summary>
+	/// True on the centre square or one of its four orthogonal neighbours.
+	/// </summary>
+	bool IsInThroneArea () {
+		int column, row;
+		if (!TryGetGridIndex (transform.position.x, out column) || !TryGetGridIndex (transform.position.y, out row)) {
+			return false;
+		}
+		return Mathf.Abs (column) + Mathf.Abs (row) <= 1;
+	}
 }
